The comparison viewer can only ever show one group of effects per run. The group comes from an index set before the scene starts, and nothing in the viewer lets you move to another. Comparing several groups means stopping, changing the index, starting again and waiting for loading each time.

Let the user change groups while the viewer is running: Page Down for the next group and Page Up for the previous one, wrapping at both ends. UI buttons should be able to trigger the same moves. A newly chosen group must be loaded before it can be played, and effects already requested should not be requested again.

The viewer holds an array of groups, m_Settings, and a serialized m_UseSettingsIndex that says which one is loaded and played. The Prepare step reads the group at that index and requests a load for each ID in it. After that the viewer settles in Main, whose body in Update is empty. So the array can describe many groups, but a run only gets as far as the one picked in advance.

Moving the index alone is not enough. Loads are requested only in Prepare, and Main never leads back there. If the index changed while the viewer sat in Main, a play request would be aimed at effects that nobody has asked to load. The switch therefore has to move the index and send the step back to Prepare together, so that the existing load and wait steps do their work for the new group.

The alternative the code suggests is to loop over every group in Prepare at the start and make switching instant. I decide against it. It makes the first wait grow with the whole array, even for someone who only wants one group, and it loads effects that may never be looked at. Loading on the first visit keeps startup as it is today and puts the cost of a group where the user asks for it.

Going back through Prepare raises the question of repeated loads. Paging forward and then back would request the first group a second time, and two groups may well share an ID. I do not know how the effect manager treats a second LoadSingleEffect call for the same ID, so I would rather not depend on it. A set of requested IDs settles it: Add returns false for an ID that is already there, and the loop moves on. One small side effect is that an ID listed twice in one group is now requested once instead of twice. It still has its two entries in the group, and one request should probably be enough for both.

For an example, take group 0 with IDs "a" and "b" and group 1 with "b" and "c", starting at index 0. Under the present lines "a" and "b" are requested and "c" never is, and pressing Page Down in Main does nothing. Under the new lines the start is the same, with "a" and "b" requested. Page Down then sets the index to 1, Prepare skips "b" and requests only "c". Page Up afterwards returns to index 0 and requests nothing, so the viewer passes through the wait step and is ready again as soon as the manager has nothing loading.

The wrap needs care in the backward direction, because the remainder operator in C# keeps the sign of the left operand. With three groups at index 0, a plain (0 - 1) % 3 gives -1, which is outside the array. Adding the length first gives (0 - 1 + 3) % 3, which is 2, the last group. Forward from index 2 it is (2 + 1 + 3) % 3, which is 0. The starting index is already required to lie within the array, and Prepare indexes with it before Main is ever reached, so the shift always starts from a valid value.

A switch is accepted only in Main, the same condition OnDecidePlay already applies. That means a press during loading is dropped rather than queued, and the index cannot move while the wait for a group is still going on. With a single group there is nowhere to go, so the shift returns early and leaves the viewer in Main instead of sending it through the load steps for nothing.

For input I choose Page Up and Page Down rather than the arrow keys. The viewer has sliders for zoom and time scale, and Unity's UI navigation normally lets arrow keys move a selected slider, so a press could change the group and the zoom at once. The key checks sit in the Main step and call two public methods, OnDecideNextSetting and OnDecidePrevSetting, which a scene button can be wired to in the usual way. No new serialized field is needed, so existing scenes keep working without being touched.

Switching does not start playback. The user still asks for it, which suits a viewer where the moment of playing matters. Effects from the earlier group that are still running are not stopped by the switch and should simply finish.

A test should pin down the wrap at both ends, that a switch outside Main leaves the index and step alone, that a single group stays in Main, and that returning to a visited group requests no further loads. The comments on the index and on the load loop also have to change, since the index now moves at runtime and the loop no longer loads every listed ID each time.

@@ -2,10 +2,12 @@
  * Loads every effect ID listed in one chosen Setting and, on each play request, plays all of them
  * at once in a centred grid for side-by-side comparison. Update waits for GameSystem, requests the
  * loads, and waits until the effect manager reports that nothing is loading. It then enters Main,
- * the only step in which OnDecidePlay acts. Background, zoom and time scale are controlled by UI
- * callbacks.
+ * the only step in which OnDecidePlay acts. Also in Main, Page Down and Page Up (or the matching UI
+ * callbacks) switch to the next or previous Setting, which goes back through the loading steps.
+ * Background, zoom and time scale are controlled by UI callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Index into m_Settings that picks which group of effects is loaded and played; it must
-		/// lie within the array.
+		/// lie within the array. The serialized value is the group used first; switching groups
+		/// moves it at runtime.
 		/// </summary>
 		[SerializeField]
 		private int m_UseSettingsIndex;
@@ -60,6 +63,11 @@
 
 		private eStep m_Step = eStep.None;
 
+		/// <summary>
+		/// Effect IDs whose load has been requested so far, over all groups visited.
+		/// </summary>
+		private readonly HashSet<string> m_RequestedEffectIDs = new HashSet<string>();
+
 		// Use this for initialization
 		void Start()
 		{
@@ -95,11 +103,16 @@
 					{
 						Setting setting = this.m_Settings[this.m_UseSettingsIndex];
 
-						// Loads each listed effect on its own; Prepare_Wait then waits on the
-						// manager's overall loading state rather than on each effect.
+						// Loads each listed effect on its own, skipping those already requested;
+						// Prepare_Wait then waits on the manager's overall loading state rather
+						// than on each effect.
 						for (int i = 0; i < setting.m_EffectIDs.Length; i++)
 						{
 							string effectID = setting.m_EffectIDs[i];
+							if (m_RequestedEffectIDs.Add(effectID) == false)
+							{
+								continue;
+							}
 							SingletonMonoBehaviour<GameSystem>.Inst.EffectMng.LoadSingleEffect(effectID, false);
 						}
 
@@ -116,9 +129,49 @@
 
 				case eStep.Main:
 					{
-					}
-					break;
-			}
+						// Not the arrow keys: those also move a selected slider.
+						if (Input.GetKeyDown(KeyCode.PageDown))
+						{
+							OnDecideNextSetting();
+						}
+						else if (Input.GetKeyDown(KeyCode.PageUp))
+						{
+							OnDecidePrevSetting();
+						}
+					}
+					break;
+			}
+		}
+
+		public void OnDecideNextSetting()
+		{
+			ShiftSetting(1);
+		}
+
+		public void OnDecidePrevSetting()
+		{
+			ShiftSetting(-1);
+		}
+
+		/// <summary>
+		/// Moves one group forward (1) or back (-1), wrapping at both ends, and loads it.
+		/// </summary>
+		private void ShiftSetting(int offset)
+		{
+			if (m_Step != eStep.Main)
+			{
+				return;
+			}
+
+			int settingNum = m_Settings.Length;
+			if (settingNum <= 1)
+			{
+				return;
+			}
+
+			// Adding settingNum keeps the left side from going negative when moving back from 0.
+			m_UseSettingsIndex = (m_UseSettingsIndex + offset + settingNum) % settingNum;
+			m_Step = eStep.Prepare;
 		}
 
 		public void OnDecidePlay()
